When a model reports how much of a supply has been used rather than how much is left, `CalcStatusSupply(maxCapacity, level, true)` gets the remaining percentage right but stores the used amount in `Level`. `Level` is meant to be the current level. Anything that later reads `Level`, or calls the parameterless `CalcStatusSupply()` again, sees the used count as if it were what remains, so the share flips (25% used shows as 25% left).

After a call with `countsUse`, `Level` should hold the amount remaining, and `StatusRemain` should agree with a fresh recalculation. The remaining share is then truncated the same way as for a level read directly, so it can come out one point lower than today.

The overload `CalcStatusSupply(int maxCapacity, int level, bool countsUse)` stores both arguments as they come, then runs the parameterless `CalcStatusSupply()`. When `countsUse` is true and the result is not negative, it replaces `StatusRemain` with `100 - StatusRemain`. So the inversion happens only on the derived percentage. `Level` keeps the used amount, although its doc comment calls it the current level.

That leaves the object inconsistent with itself. `CalcStatusSupply()` treats `Level` as what remains. If anything calls it again after the overload with `countsUse`, the share comes back inverted. Model classes are known to call `CalcStatusSupply()` directly on a supply, so a second calculation is a normal pattern here.

Take a capacity of 2000 and 500 used. Today `Level` becomes 500 and `StatusRemain` becomes 100 - 25 = 75. A second parameterless call turns that into 25, which is the used share. With the change, `Level` becomes 1500 and `StatusRemain` is 75, and it stays 75 however often the calculation runs. Any code reading `Level` for display also gets the remaining amount.

The cause is where the inversion is applied. Flipping the percentage afterwards is a one-off correction of a derived value, and the stored value stays wrong. I want to turn the used amount into a remaining amount before storing it. After that, the single calculation in `CalcStatusSupply()` serves both cases and there is nothing to undo.

One option is to keep the current order and also overwrite `Level` after the percentage is flipped. That keeps two conversions that must agree, and they can still drift apart. Instead I will add a small private static helper that maps a used amount to a remaining one. The overload then assigns `Level` from that helper when `countsUse` is set and simply calls `CalcStatusSupply()`.

The helper has to follow the same three cases as `CalcStatusSupply()`:
- A negative used value is one of the markers (-2, -3, or the models' -100 and -999). It is returned unchanged, so `StatusRemain` gets the marker exactly as it does today.
- Against a capacity greater than zero, the rest is `maxCapacity - used`, floored at zero.
- Against a capacity of zero or below, the level is a percentage. The rest is `100 - used`, also floored at zero.

The floor covers a counter that runs past the capacity. Today such a counter yields 100 - 100 = 0, and with the floor it also yields 0.

Checking the unknown-capacity case: capacity -2 with 30 used gives 70 today and `Level` 70, then `StatusRemain` 70, after the change. With 150 used, today's result is 100 - min(100, 150) = 0. The new `Level` is max(0, -50) = 0, so the result is also 0. Markers and overflows behave the same.

The one visible difference is rounding against a known capacity. Today the used share is truncated and subtracted from 100, which rounds the remaining share up. After the change the remaining share is truncated directly, exactly as for a level that is already a remainder. With capacity 3 and 1 used, today gives 100 - 33 = 67 and the new path gives 200 / 3 = 66. Both results are consistent with a later recalculation, and I will name this shift in the task.

A call with `countsUse` false is unaffected. The OKI model passes the supply's own `MaxCapacity` and `Level` back in with false and gets the same values as before. The helper uses `Math.Max`, next to the `Math.Min` the file already calls the same way, so no import is needed.

The doc comment on `Level` must say it always holds what remains and that a used count passed to the calculation is converted first. The comment on `CalcStatusSupply()` should note that it can be run again without changing the result. The overload's comment must drop the "rest of 100" wording, because the inversion now happens on the level.

A test should check the following:
- Capacity 2000 with 500 used gives `Level` 1500 and `StatusRemain` 75, and a second parameterless call keeps 75.
- Capacity -2 with 30 used gives 70 for both fields.
- A used value of -3 leaves both fields at -3.
- A used count above capacity gives 0.
- Capacity 3 with 1 used gives 66.

@@ -12,8 +12,10 @@
         /// </summary>
         public int MaxCapacity { get; set; }
         /// <summary>
-        /// Current level in Unit; negative values are the Printer-MIB markers (-2 unknown,
-        /// -3 some remaining) or the models' own (-100, -999).
+        /// Current level in Unit, always the amount remaining: a used count handed to
+        /// CalcStatusSupply with countsUse is turned into the remaining amount before it is kept.
+        /// Negative values are the Printer-MIB markers (-2 unknown, -3 some remaining) or the
+        /// models' own (-100, -999).
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -51,7 +53,7 @@
         /// <summary>
         /// Sets StatusRemain from MaxCapacity and Level: the level as a share of a known capacity,
         /// the level itself when the capacity is unknown (it is then a percentage), and a negative
-        /// level as it is.
+        /// level as it is. Level is the amount remaining, so running this again gives the same share.
         /// </summary>
         public void CalcStatusSupply()
         {
@@ -71,18 +73,34 @@
 
         /// <summary>
         /// Takes the capacity and level given, then works out StatusRemain; when countsUse is true
-        /// the level counts what was used, so the remaining share is the rest of 100.
+        /// the level given counts what was used, so it is turned into the amount remaining first
+        /// and Level holds that remaining amount.
         /// </summary>
         public void CalcStatusSupply(int maxCapacity, int level, bool countsUse)
         {
             MaxCapacity = maxCapacity;
-            Level = level;
+            Level = countsUse ? RemainingFromUsed(maxCapacity, level) : level;
             CalcStatusSupply();
+        }
 
-            if (countsUse && StatusRemain >= 0)
+        /// <summary>
+        /// Turns an amount used into the amount remaining: the rest of a known capacity, or the
+        /// rest of 100 when the capacity is unknown (the amount is then a percentage). Negative
+        /// markers are kept as they are and the rest never goes below zero.
+        /// </summary>
+        private static int RemainingFromUsed(int maxCapacity, int used)
+        {
+            if (used < 0)
             {
-                StatusRemain = 100 - StatusRemain;
+                return used;
             }
+
+            if (maxCapacity > 0)
+            {
+                return Math.Max(0, maxCapacity - used);
+            }
+
+            return Math.Max(0, 100 - used);
         }
     }
 }
